The character list does not cope with having no entries. When its count is zero, the highlight line stays where it last was and the L1 and R1 icons still show, although there is nothing to select. While the list is empty, hide both and let a designer optionally show a notice object instead. When entries return, everything should come back as it was, honouring any SetLRActive call made in between. Destroy should also end the empty state. Finally, the highlight line must already be available to the rows during the very first draw in Setup, which is not so today.

The list surrounds its rows with three things that are not rows: the L1 image, the R1 image and the highlight line under the scroll content. None of them looks at how many entries there are. Setup and SetListMax both hand the count to Initialize, and nothing after that in either method hides the images or the line. A count of zero therefore leaves a highlight with no entry beneath it and two key icons with no list to act on.

There is a related timing problem in Setup. SetScrollPosition(0.0f,redraw) runs first, and only afterwards does the code reach the check that instantiates the line while m_ChildLine is null. If redraw is true and this is the first Setup, the rows are probably drawn inside that call, at a moment when GetChildLine still returns null. The world map character menu passes true to Setup, and its update callback hands charaList.GetChildLine() to each row, so this is a path in real use. The two battle screens pass false and most likely draw later.

Both problems have the same root: what surrounds the rows is not settled when the rows are drawn. I want one order that holds everywhere, namely initialise the count, make sure the line exists, bring the surrounding parts in step with the count, and then draw. In Setup that means creating the line and applying the empty state between InitializePosition and SetScrollPosition. I keep creation after Initialize because the line has always been parented once the list was initialised, and I do not want it to precede anything Initialize builds under the content. If the rows are in fact built during the first SetScrollPosition, the line would now come before them among the siblings and might be drawn behind them, so that ordering still has to be checked in a scene.

Take a first Setup with a count of 4 and redraw set to true. Under the present order, SetScrollPosition runs with m_ChildLine null, so a callback fired from it gets null from GetChildLine, and the line only appears afterwards, at the prefab's own layout. Under the new order, CreateSelectLine has already run, ApplyEmptyState(false) finds nothing to change, and the same callback receives the component it needs to place the highlight on the selected row.

For the empty state, the tempting shortcut is to compute visibility directly: enable each image when the list has entries, and activate the line likewise. That would override choices made elsewhere. An image may be disabled in the prefab, a screen may have called SetLRActive(false), and the line's own script or a row may have switched the line off. Forcing all of them on whenever entries exist would change what non-empty lists look like today. So I record the state of each part when the list becomes empty, hide it, and put that recorded state back when entries return.

This makes the transition the important moment, and m_IsEmpty exists to detect it. Without it, two consecutive calls with a count of zero would record the already hidden state the second time, and the parts would never return. ApplyEmptyState therefore returns early when the state has not changed. A list that never becomes empty never gets past that check, so its images and its line are left exactly as they are.

The notice object is the one exception, and it is set before that early return. A designer may well leave it active in the prefab while laying it out, and a first Setup with entries is not a transition, because m_IsEmpty starts out false. If the notice were handled only on transitions, it would sit on top of a full list. Setting it on every call avoids that. The field is optional, and a prefab that leaves it unassigned simply shows nothing in its place.

SetLRActive needs care because screens call it whenever they like. All three screens that use this list call it with a flag of their own, and they should not have to know whether the list is empty. While m_IsEmpty is true the method now stores the flag as the state to return to and leaves the images hidden. Otherwise it sets enabled on both images as it does now. The last request made during the empty period wins, which is what a caller would expect.

A second example shows the whole cycle. Setup runs with 3 entries, then SetLRActive(true), then SetListMax(0). Today both images stay enabled and the line stays active. With the new behaviour the two recorded image values are true, both images become disabled and the line is inactive. If SetLRActive(false) arrives now, the recorded values become false and nothing visible changes. A following SetListMax(2) reactivates the line and leaves both images disabled, because that was the latest request. Without the middle call, both images would come back enabled.

In SetListMax the state is applied straight after Initialize. The count is up to date there, since the method is written around comparing values taken before Initialize with those found afterwards. It also comes before the offset is restored and before any redraw that this forces, so when a list refills the line is active again by the time a row wants to move it. I test m_ItemAll rather than the list_max argument, so that the state follows what the list actually holds. Treating anything at or below zero as empty costs nothing and covers a stray negative count.

Destroy has to end the empty state too. It releases the line so that the next Setup builds a new one, and if m_IsEmpty stayed true, a following Setup with a count of zero would see no transition and would leave the fresh line visible. Calling ApplyEmptyState(false) after the references are cleared means there is no line left to reactivate, the images return to their recorded state, and the notice is switched off. The null checks in that method make the missing line harmless.

GetChildLine keeps its meaning. While the list is empty it still returns the component, only on an inactive object, so a caller that holds on to the reference keeps a valid one. I prefer deactivating the object to destroying and recreating it, because recreation would invalidate such references and lose whatever the line's script has set up. If that script animates with coroutines, deactivation would stop them, so that is worth a look.

One more thing I would check by hand is WrappingImage.SetIcon. Setup calls it on both images before the count is known, and if it happens to set enabled itself, then a second Setup on a list that is already empty could make the icons reappear, because that is not a transition. I expect it only assigns the sprite and the size, so I leave it alone.

Tests should pin the transitions rather than single states. A first Setup with redraw true should give a non-null GetChildLine inside the callback. Going from 3 to 0 to 2 should hide and then restore the line and the images, and two zero counts in a row before the refill should restore just the same. A part that was disabled before the list emptied should stay disabled after the refill, and SetLRActive during the empty period should only show its effect then. Finally, Setup with 0, Destroy and Setup with 0 again should leave the new line inactive and the notice, if assigned, shown.

@@ -4,6 +4,8 @@
  * content, which the rows move onto the selected entry. Setup has to run before GetChildLine
  * returns anything but null. Destroy releases the line so that a later Setup builds a new one.
  * SetListMax resizes the list while keeping the scroll offset and clamping the selection.
+ * While the list has no entries, the highlight line and the side images are hidden and an optional
+ * notice object is shown. Once entries arrive, each part goes back to the state it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 	private UIScrollCharaList_ChildLine m_ChildLine = null;
 	private GameObject m_CreateSelectLine = null;
 
+	// ▼ 空リスト時の表示
+	[Header("▼ 空リスト時の表示")]
+	[SerializeField] private GameObject m_EmptyObject = null;
+
+	// True from the moment the list is found without entries until it has some again.
+	private bool m_IsEmpty = false;
+
+	// The state each part returns to when the empty period ends.
+	private bool m_KeepImageL = false;
+	private bool m_KeepImageR = false;
+	private bool m_KeepSelectLine = false;
+
 	public void Setup
 	(
 		int list_max,
@@ -42,8 +56,17 @@
 
 		Initialize(list_max,false);
 		InitializePosition();
+
+		// The line has to exist before the first draw, because the rows ask for it through
+		// GetChildLine while they are being updated.
+		CreateSelectLine();
+		ApplyEmptyState(m_ItemAll <= 0);
+
 		SetScrollPosition(0.0f,redraw);
-
+	}
+
+	private void CreateSelectLine()
+	{
 		// The line is created only while m_ChildLine is null, so repeated Setup calls reuse it.
 		// Passing false to SetParent keeps the prefab's local layout relative to the content.
 		if(m_SelectLinePrefab != null && m_ChildLine == null)
@@ -66,6 +89,9 @@
 		// Clearing both references lets the next Setup instantiate a fresh line.
 		m_CreateSelectLine = null;
 		m_ChildLine = null;
+
+		// The empty period ends here, so that the next Setup hides its fresh line if need be.
+		ApplyEmptyState(false);
 	}
 
 	public void SetListMax
@@ -80,6 +106,9 @@
 
 		Initialize(list_max,false);
 
+		// Applied before any redraw, so that the line is active again when a row moves it.
+		ApplyEmptyState(m_ItemAll <= 0);
+
 		// A non-zero previous offset is restored and forces a redraw; a list that sat at offset 0
 		// is left where Initialize puts it.
 		if(old_scrollPos != 0.0f)
@@ -132,6 +161,14 @@
 
 	public void SetLRActive(bool flag)
 	{
+		// Without entries the images stay hidden and the request waits for the list to fill.
+		if(m_IsEmpty == true)
+		{
+			m_KeepImageL = flag;
+			m_KeepImageR = flag;
+			return;
+		}
+
 		if(m_ImageL != null){ m_ImageL.enabled = flag; }
 		if(m_ImageR != null){ m_ImageR.enabled = flag; }
 	}
@@ -140,4 +177,46 @@
 	{
 		return m_ChildLine;
 	}
+
+	private void ApplyEmptyState(bool is_empty)
+	{
+		// The notice is set on every call, because the prefab may have been saved with it active.
+		if(m_EmptyObject != null)
+		{
+			m_EmptyObject.SetActive(is_empty);
+		}
+
+		// The other parts change only on a transition. A second call with no entries would
+		// otherwise record the hidden state as the one to return to.
+		if(m_IsEmpty == is_empty)
+		{
+			return;
+		}
+		m_IsEmpty = is_empty;
+
+		if(is_empty == true)
+		{
+			if(m_ImageL != null)
+			{
+				m_KeepImageL = m_ImageL.enabled;
+				m_ImageL.enabled = false;
+			}
+			if(m_ImageR != null)
+			{
+				m_KeepImageR = m_ImageR.enabled;
+				m_ImageR.enabled = false;
+			}
+			if(m_CreateSelectLine != null)
+			{
+				m_KeepSelectLine = m_CreateSelectLine.activeSelf;
+				m_CreateSelectLine.SetActive(false);
+			}
+		}
+		else
+		{
+			if(m_ImageL != null){ m_ImageL.enabled = m_KeepImageL; }
+			if(m_ImageR != null){ m_ImageR.enabled = m_KeepImageR; }
+			if(m_CreateSelectLine != null){ m_CreateSelectLine.SetActive(m_KeepSelectLine); }
+		}
+	}
 }
